The search accepts any M that puts the VCO input anywhere from 1 to 2 MHz. Users who want the lower-jitter 2 MHz input have to pick those rows out of the results by hand. I want an opt-in setting that keeps only exact 2 MHz VCO input settings. Default results must stay as they are.

PllClkCalc computes the VCO input as (double)InHelz / PllM[LocalMcount]. It lets a row through when that value lies between 1 and 2 inclusive. Later rows also need an exact integer VCO clock and a matching output. So for an 8 MHz input, M from 4 to 8 all pass the window. A 2 MHz VCO input is usually the preferred point for PLL jitter, but nothing lets a caller ask for it. The only way today is to filter stPllClkValid afterwards.

I want a boolean setter property next to the existing InputHz and OutputHz setters, because that is how settings already reach the class. Its backing field is reset to false in PllMathInit along with UseIntClkFlag. I keep SettingPllMath's signature as it is, since callers already pass three arguments to it. The check goes into the same if that tests the 1..2 window, so the later divisibility and sort steps see fewer rows and need no change. To avoid comparing a double with 2.0, the test is done in integers: InHelz must equal PllM[LocalMcount] * 2. This is exact because both are uint and M is at most 63.

Take InHelz=8 and OutHelz=168. Only P=2 keeps the VCO within 192..432. With the default off, five rows are found, all with VCO 336: (N=168, M=4), (210, 5), (252, 6), (294, 7) and (336, 8). With the new setting on, only M=4, N=168 survives, with ValidVcoInClk 2.0. It still gets Q=7 in SortValid48Clk, since 336 / 7 is 48. An odd InHelz has no M with InHelz == 2M, so the setting then yields zero rows. That is the honest answer, and callers probably already handle an empty stPllClkValid, since the class sizes it to the match count.

Tests should pin three things. With the setting off, counts and config words match today's exactly. With it on and input 8, output 168, there is one row with M=4. With it on and an odd input, ValidPllCount is 0. Because the property is set-only and defaults to false, every existing call path behaves as before.

@@ -42,6 +42,7 @@
 	public PllValid[] stPllClkValid;
 	private void PllMathInit(){
 		UseIntClkFlag = false;
+		Only2MhzVcoInFlag = false;
 		InHelz = 0;
 		OutHelz = 0;
 		ValidPllCnt = 0;
@@ -96,6 +97,14 @@
 			return Valid48ClkCnt;
 		}
 	}
+	/// <summary>
+	/// When set, PllClkCalc keeps only M values that make InHelz/M exactly 2 MHz, the top of the
+	/// VCO input window, instead of anything from 1 to 2 MHz. It is off by default.
+	/// </summary>
+	private bool Only2MhzVcoInFlag;
+	public bool Only2MhzVcoIn{//VCO入力を2Mhzに限定
+		set { this.Only2MhzVcoInFlag = value;}
+	}
 	public PllMath(){ //コンストラクタ//変数一括初期化
 		PllMathInit();
 	}
@@ -141,8 +150,8 @@
 					// compared directly, so all clocks here must be whole MHz.
 					LocalCalVcoInClk = (double)InHelz / PllM[LocalMcount];//PLL前クロック=inputHz/m　1<=inputHz/m<=2Mhzってえ制約があるｯぽい
 					// Example: InHelz=8 with M=4 gives 2.0, which passes; M=2 gives 4.0, which is
-					// rejected.
-					if(LocalCalVcoInClk >= 1 && LocalCalVcoInClk <= 2){//1〜2Mhzか？
+					// rejected. With Only2MhzVcoInFlag set, M=5 (1.6) is rejected as well.
+					if(LocalCalVcoInClk >= 1 && LocalCalVcoInClk <= 2 && (!Only2MhzVcoInFlag || InHelz == PllM[LocalMcount] * 2)){//1〜2Mhzか？
 						LocalCalVcoInClktmp = LocalCalVcoInClk * PllN[LocalNcount];//PLLクロック＝入力(inputHz/m)*n  Nが倍率ｯぽい
 						// InHelz/M may be fractional (8/5=1.6), so the VCO clock is accepted only
 						// when N times it lands within 1e-7 of an integer, as with N=270 giving
